The use-item screen lists every eligible item the same way, whether the user holds any or not. An item with a count of 0 still gets a working get button, and it can sit above the items the user can actually use. Split the list into two headed sections, each showing its number of items: held items first, then items not held. Rows for items not held should have greyed text and a "not held" label in place of the button, and should not react to taps. If nothing is held, say so in the first section.

The row constructor reads the owned count through UserHasItemManager.GetItemNum and then uses it for one thing only, the text that ends in 個. Nothing after that depends on the value. The get button is instantiated, given a collision and wired to the touch callbacks whether the count is 5 or 0, so a row the user cannot act on looks and behaves like one they can.

The list builder has the same blind spot. It walks item IDs upward from 3, skips the excluded ones, and places each row at a multiple of 165 in ID order. It then registers every row's collision with the scroll. Position reflects only the ID, so held items end up scattered among items with a count of 0.

Take 8 item records, where the eligible IDs are 3, 5 and 7, and a user who holds two of item 5 and nothing else. Today rows 0, 1 and 2 sit at y 0, -165 and -330, all three with a live button, and the height passed to SetScrollHeight is 3 * 165 + 82, which is 577. The one useful row is in the middle, with a dead offer above it and another below.

The smallest answer would be to drop unheld items from the list. I decide against it because the screen also tells the user which items exist and what they do, and a user with nothing would get a blank scroll with no explanation. Keeping the rows but separating and greying them preserves that information and still makes the usable ones obvious.

I also consider leaving the button on unheld rows and ignoring its taps later. That leaves a control that looks pressable and does nothing, and the tap handling would have to look the count up again. Not creating the button is simpler: with no sprite there is no collision, no pressed animation and nothing to register. A short 未所持 label takes the button's position so the right side of the row does not look broken.

The row itself is the right owner of the held or not held decision. The class already declares m_ItemNum, so I store the count there and expose IsOwned as m_ItemNum > 0. The constructor uses it to choose between button and label, and the list code uses the same property to decide whether to register a collision. That matters because asking TouchCollisionManager for the position of a name that was never created is something I do not want to rely on.

Row indices need care. The collision name is the COL_ITEM prefix plus the row index, and that index should match the row's place in m_ItemList. I take it from m_ItemList.Count just before adding the row, so numbering runs on across both sections and does not restart at the second. Since m_ItemList is cleared right before the sections are built, a rebuilt list starts at 0 again. Held rows come first, so the registered names are a contiguous run from 0.

For layout, I replace the fixed multiple of 165 with a running height that each section receives and returns. A row is placed at minus the height used so far, which for a list without headings would give exactly today's 0, -165, -330. A heading takes 60 units and is centred in its own strip: the first row's top edge is about 82 above its centre, so the first heading lands at y 52.

With the same example, the first heading shows a count of 1 at y 52 and item 5 becomes row 0 at -60. The second heading shows 2 at -173, and items 3 and 7 become rows 1 and 2 at -285 and -450. The content adds up to 615, and with the existing bottom margin of 82 the scroll height is 697. Only col_useitem_list_item0 is registered with the scroll.

The edge cases are the two empty sections. If nothing is held, the first heading still appears with (0) and a one-row message sits under it at -60, so the user reads a reason before the greyed rows. If everything is held, a second heading with no rows beneath it would only be noise, so it is omitted. For three held items the rows then fall at -60, -225 and -390 and the height is 637.

For greying I stay with what the row already does. The description is wrapped in a color tag before it reaches SetText, so MenuText evidently accepts rich text, and I use the same mechanism with grey for the name, count, description and label. Held rows keep their present strings: an untagged name and count, and the white tag around the description. The icon stays at full colour, because nothing here shows a way to tint a MenuSprite and I would rather not guess at one.

The label, the headings and the empty message are all single texts that need a parent, position, anchor, alignment, size and string, so one small helper builds them. Headings and the message are not children of a row, so they need their own SetLayer call to land on the scroll layer; the label is parented under the row before the row's recursive SetLayer and is covered by that.

The public shape is unaffected. The ListItem constructor keeps its parameters, so any code that builds a row directly still compiles, though a row for an unheld item now comes without a button. The main scene only creates this state by passing itself to the constructor, and that does not change. One thing still to check on a device is how the scroll behaves when no collision is registered at all, which now happens for a user who holds nothing; I expect it simply reports no touched item.

A test should pin the ordering and the registration together: with only item 5 held, m_ItemList holds three rows, the first has IsOwned true and the other two false, and one collision is registered. It should also cover nothing held and everything held, checking the message in the first and the missing second heading in the other. The heading offset and text size are worth a look on screen, since the frame artwork decides whether 60 units is comfortable.

@@ -1,6 +1,7 @@
 /*
- * Shows a scrolling list of item rows (frame, icon, name, owned count, description and a get
- * button), driven by a per-frame phase machine in Update. Init slides the scene root into view,
+ * Shows a scrolling list of item rows (frame, icon, name, owned count and description) in two
+ * headed sections: items the user holds, each with a get button, then items not held, greyed out
+ * and without one. A per-frame phase machine in Update drives it. Init slides the scene root into view,
  * and the IN phase requests the list from the server through ConnectGetList. Once the success
  * callback sets m_ConnectFinish, CONNECT_GETLIST moves to MAIN and CreatePresentList builds one
  * ListItem per qualifying item ID. In MAIN, taps reported by the scroll are turned back into a row
@@ -40,6 +41,21 @@
     private const int TOPICON_CLOSE_YPOS = 250;
     private const int OWNTEXT_CLOSE_XPOS = 300;
 
+    /// <summary>
+    /// Vertical space taken in the list by one item row and by one section heading.
+    /// </summary>
+    private const int ITEM_ROW_HEIGHT = 165;
+    private const int SECTION_HEADER_HEIGHT = 60;
+
+    private const string OWNED_SECTION_TITLE = "所持アイテム";
+    private const string UNOWNED_SECTION_TITLE = "未所持アイテム";
+    private const string OWNED_EMPTY_TEXT = "使えるアイテムを持っていません";
+    private const string UNOWNED_LABEL = "未所持";
+    /// <summary>
+    /// Rich text color name for every text of a row whose item is not held.
+    /// </summary>
+    private const string UNOWNED_COLOR = "grey";
+
 	private GameObject		m_Root = null;
     private GameObject      m_ItemRoot  = null;
 
@@ -75,6 +91,14 @@
         public GameObject m_ItemRoot;
         public GameObject m_ItemIcon;
         public GameObject TextSpriteName = null;
+
+        /// <summary>
+        /// Only owned rows have a get button, and so a collision to register with the scroll.
+        /// </summary>
+        public bool IsOwned
+        {
+            get { return m_ItemNum > 0; }
+        }
 
         public ListItem(GameObject root , int layer, int idx , int id, Vector3 pos, MenuSpriteBase.TouchBeganProc beganProc, MenuSpriteBase.TouchEndedProc endProc )
         {
@@ -88,7 +112,7 @@
 
             // The owned count and icon frame are looked up by the item ID as a string, while the
             // name and text come from the M_item record.
-            int itemnum = UserHasItemManager.GetItemNum(m_ItemID.ToString());
+            m_ItemNum = UserHasItemManager.GetItemNum(m_ItemID.ToString());
             int iconess = ItemTable.GetItemImgFrame(m_ItemID.ToString());
 
             MenuSprite present_waku = MenuSceneBase.InstantiateMenuSsSprite().GetComponent<MenuSprite>();
@@ -107,18 +131,27 @@
                 icon_item.Stop(iconess);
             }
 
-            MenuSprite item_get_button = MenuSceneBase.InstantiateMenuSsSprite().GetComponent<MenuSprite>();
-            item_get_button.transform.parent = m_ItemRoot.transform;
-            item_get_button.transform.localPosition = new Vector3(220f, -10.0f, 0f);
-            item_get_button.SetPlayAtStart(false);
-            item_get_button.ChangeAnime("ssa/Menu/Other/assets/button_get_ssa", 1);
-            item_get_button.Stop(0);
-
-            // Naming the collision with the row index is how a tap is traced back to this row.
-            item_get_button.CreateCollision(COL_ITEM + idx.ToString());
-            item_get_button.SetCollisionPosOffset(new Vector2(0f, 0f));
-            item_get_button.m_TouchBeganProc = beganProc;
-            item_get_button.m_TouchEndedProc = endProc;
+            if (IsOwned)
+            {
+                MenuSprite item_get_button = MenuSceneBase.InstantiateMenuSsSprite().GetComponent<MenuSprite>();
+                item_get_button.transform.parent = m_ItemRoot.transform;
+                item_get_button.transform.localPosition = new Vector3(220f, -10.0f, 0f);
+                item_get_button.SetPlayAtStart(false);
+                item_get_button.ChangeAnime("ssa/Menu/Other/assets/button_get_ssa", 1);
+                item_get_button.Stop(0);
+
+                // Naming the collision with the row index is how a tap is traced back to this row.
+                item_get_button.CreateCollision(COL_ITEM + idx.ToString());
+                item_get_button.SetCollisionPosOffset(new Vector2(0f, 0f));
+                item_get_button.m_TouchBeganProc = beganProc;
+                item_get_button.m_TouchEndedProc = endProc;
+            }
+            else
+            {
+                // A label stands where the button would be; without a collision it takes no taps.
+                CreateText(m_ItemRoot, new Vector3(220f, -10.0f, 0f), TextAnchor.MiddleCenter,
+                    TextAlignment.Center, 12f, DimIfUnowned(UNOWNED_LABEL));
+            }
 
             MenuText text_name = MenuSceneBase.InstantiateMenuText().GetComponent<MenuText>();
             text_name.transform.parent = m_ItemRoot.transform;
@@ -126,7 +159,7 @@
             text_name.SetAnchor(TextAnchor.LowerLeft);
             text_name.SetAlignment(TextAlignment.Left);
             text_name.SetCharacterSize(12f);
-            text_name.SetText(ItemTable.GetItemName(item));
+            text_name.SetText(DimIfUnowned(ItemTable.GetItemName(item)));
 
             MenuText text_num = MenuSceneBase.InstantiateMenuText().GetComponent<MenuText>();
             text_num.transform.parent = m_ItemRoot.transform;
@@ -134,7 +167,7 @@
             text_num.SetAnchor(TextAnchor.LowerRight);
             text_num.SetAlignment(TextAlignment.Right);
             text_num.SetCharacterSize(12f);
-            text_num.SetText(itemnum + " 個");
+            text_num.SetText(DimIfUnowned(m_ItemNum + " 個"));
 
 
 			string			txt = ItemTable.GetItemText( item );
@@ -146,12 +179,17 @@
             text.GetComponent<MenuText>().SetCharacterSize(10f);
             text.GetComponent<MenuText>().SetAnchor(TextAnchor.UpperLeft);
             text.GetComponent<MenuText>().SetAlignment(TextAlignment.Left);
-            // The description is wrapped in a white color tag before display.
-            text.GetComponent<MenuText>().SetText("<color=white>" + txt + "</color>");
+            // The description is wrapped in a color tag before display: white when owned, else grey.
+            text.GetComponent<MenuText>().SetText(IsOwned ? "<color=white>" + txt + "</color>" : DimIfUnowned(txt));
 
             // Runs after every sprite and text is parented, so the recursive call gives them all
             // the scroll layer.
             MenuSceneBase.SetLayer(m_ItemRoot, layer, true);
+        }
+
+        private string DimIfUnowned(string txt)
+        {
+            return IsOwned ? txt : "<color=" + UNOWNED_COLOR + ">" + txt + "</color>";
         }
 
         void thumb_TouchBeganProc(MenuSpriteBase sprite)
@@ -406,17 +444,13 @@
         m_ItemRoot.transform.localPosition = new Vector3(-30, 290f, 0);
         m_ItemList.Clear();
 
-        int h = 0;
-        int height=165;
-
-        int i = 0;
+        List<int> ownedIDs = new List<int>();
+        List<int> unownedIDs = new List<int>();
         int numItem = ParameterM_item.Get().Length;
 
-        TouchCollisionManager col = TouchCollisionManager.Instance;
-
-        // Item IDs start at 3 and skip 4 and 6, while i counts only the rows actually added.
-        // Example: with 8 item records, IDs 3, 5 and 7 become rows 0, 1 and 2 at y 0, -165 and
-        // -330.
+        // Item IDs start at 3 and skip 4 and 6; each section keeps them in ID order.
+        // Example: with 8 item records and only ID 5 held, ID 5 becomes row 0 in the first
+        // section, and IDs 3 and 7 become rows 1 and 2 in the second.
         for (int id = 3; id < numItem; id++)
         {
             if (id == 4)
@@ -429,27 +463,35 @@
                 continue;
             }
 
-            h += height;
-            m_ItemList.Add(
-                new ListItem(
-                    m_ItemRoot,
-                    layer,
-                    i,
-                    id,
-                    new Vector3(0, -(i * height), 0),
-                    ItemTouchBeganProc,
-                    ItemTouchEndedProc)
-            );
-
-            // The collision registered by the row's button is looked up by the same name and added
-            // to the scroll, which reports taps by index into this list.
-            Vector2 vec2 = col.GetPosition(COL_ITEM + i);
-            m_MenuScroll.AddCollisionList(COL_ITEM + i, vec2);
-            i++;
+            if (UserHasItemManager.GetItemNum(id.ToString()) > 0)
+            {
+                ownedIDs.Add(id);
+            }
+            else
+            {
+                unownedIDs.Add(id);
+            }
+        }
+
+        // h is the list height used so far; each part takes it and returns it grown.
+        int h = AddSectionHeader(OWNED_SECTION_TITLE, ownedIDs.Count, layer, 0);
+        if (ownedIDs.Count > 0)
+        {
+            h = AddItemRows(ownedIDs, layer, h);
+        }
+        else
+        {
+            h = AddEmptyRow(layer, h);
+        }
+
+        if (unownedIDs.Count > 0)
+        {
+            h = AddSectionHeader(UNOWNED_SECTION_TITLE, unownedIDs.Count, layer, h);
+            h = AddItemRows(unownedIDs, layer, h);
         }
 
         // 余白
-        h += height / 2;
+        h += ITEM_ROW_HEIGHT / 2;
         m_MenuScroll.SetScrollHeight(m_ItemRoot, h);
     }
 
@@ -462,6 +504,60 @@
         m_ItemRoot = null;
         GameObject.Destroy(m_MenuScroll.gameObject);
         m_MenuScroll = null;
+    }
+
+    private int AddSectionHeader(string title, int count, int layer, int h)
+    {
+        // Rows are placed by their center, so the list's top edge is half a row above y 0.
+        int y = (ITEM_ROW_HEIGHT - SECTION_HEADER_HEIGHT) / 2 - h;
+        MenuText text = CreateText(m_ItemRoot, new Vector3(-270f, y, 0f), TextAnchor.MiddleLeft,
+            TextAlignment.Left, 14f, title + " (" + count + ")");
+        MenuSceneBase.SetLayer(text.gameObject, layer, true);
+        return h + SECTION_HEADER_HEIGHT;
+    }
+
+    private int AddEmptyRow(int layer, int h)
+    {
+        MenuText text = CreateText(m_ItemRoot, new Vector3(15f, -h, 0f), TextAnchor.MiddleCenter,
+            TextAlignment.Center, 12f, OWNED_EMPTY_TEXT);
+        MenuSceneBase.SetLayer(text.gameObject, layer, true);
+        return h + ITEM_ROW_HEIGHT;
+    }
+
+    private int AddItemRows(List<int> ids, int layer, int h)
+    {
+        TouchCollisionManager col = TouchCollisionManager.Instance;
+
+        foreach (int id in ids)
+        {
+            // The row index runs on across the sections, so it always matches m_ItemList.
+            int idx = m_ItemList.Count;
+            ListItem row = new ListItem(m_ItemRoot, layer, idx, id, new Vector3(0, -h, 0),
+                ItemTouchBeganProc, ItemTouchEndedProc);
+            m_ItemList.Add(row);
+            h += ITEM_ROW_HEIGHT;
+
+            // The collision registered by the row's button is looked up by the same name and added
+            // to the scroll; a row without a button has none.
+            if (row.IsOwned)
+            {
+                Vector2 vec2 = col.GetPosition(COL_ITEM + idx);
+                m_MenuScroll.AddCollisionList(COL_ITEM + idx, vec2);
+            }
+        }
+        return h;
+    }
+
+    private static MenuText CreateText(GameObject parent, Vector3 pos, TextAnchor anchor, TextAlignment alignment, float size, string txt)
+    {
+        MenuText text = MenuSceneBase.InstantiateMenuText().GetComponent<MenuText>();
+        text.transform.parent = parent.transform;
+        text.transform.localPosition = pos;
+        text.SetAnchor(anchor);
+        text.SetAlignment(alignment);
+        text.SetCharacterSize(size);
+        text.SetText(txt);
+        return text;
     }
 
     #region 通信
